An entry in the area bar settles its lock and lock reason from the role it is created with, and can never follow a different one. If the signed-in person's role changes while the bar is on screen, the whole entry has to be replaced, losing its selection and waiting count. Let an existing entry take on a new role, with bound views hearing about the changed lock state and reason. An entry that ends up locked must show a waiting count of zero; otherwise the count stays. The selection stays either way. Creating entries works as before.

The entry asks Adminbereiche two questions in its constructor, whether the role may use the area and which sentence explains a lock, and stores the answers in Darf and Sperrgrund. Both are get-only properties, so the answers hold for as long as the object lives. The comment above them says this openly: a different role needs a new entry. That is the whole cause of the gap, and it is a design limit rather than a slip.

It matters because the entry also carries state that has nothing to do with the role. Gewaehlt records whether the area is currently picked, and Wartet records how many people are waiting. Replacing the object to get a fresh lock throws both away. The panel also builds its entries in one go from Adminbereiche.Alle with a single role and exposes them through a get-only list, so a replacement there would probably mean rebuilding the panel as well.

I want the existing object to accept a new role. I add one public method, WendeRolleAn, which takes a Systemrolle and repeats the two lookups the constructor makes, with the same arguments in the same order. The area itself does not depend on the role, so Info stays get-only, and Bereich, Name and Erklaerung remain fixed. The comment there needs only a small correction, because "never notify either" leans on the idea that Darf is silent too.

Darf and Sperrgrund then need backing fields and setters that raise change notifications. I keep the setters private. The toolkit's ObservableProperty attribute, already used for _gewaehlt and _wartet, would be shorter, but the setter it generates on such a field is public, and then anyone could unlock an area without asking Adminbereiche. The class documentation says the lock follows only the role, and a private setter keeps that true. SetProperty from ObservableObject gives me the comparison and the notification without extra machinery.

Gesperrt is computed as the inverse of Darf and has no storage, so nothing would tell a view that it flipped. The Darf setter therefore raises a change for Gesperrt whenever SetProperty reports a real change. If the new role leads to the same answer, neither name is raised, and a sentence equal to the old one is equally quiet. Applying the same role twice therefore has no visible effect, provided the lookups are stable and nobody has put a count on a locked entry in between.

The waiting count needs a decision. The panel already writes zero into Wartet for every entry whose Darf is false, so a locked area carrying a number would contradict what the rest of the program does. I could hide the number in the display properties instead, but then Wartet itself would still hold a figure the person is no longer meant to be shown, and what a locked entry with a count displays today would change too. Setting Wartet to zero when the new role locks the area follows the panel's own rule and reuses the notifications Wartet already sends.

In the other direction I leave the number alone. When an area becomes available, the entry normally has zero, because it was locked before, and it keeps that until the panel reports a real count. The entry has no source for a better figure, and the rule in the class documentation about not inventing numbers speaks against guessing. When the area is allowed under both roles, the current count simply survives.

The order of assignments is the subtle part, since each one can call listeners immediately. I set Sperrgrund first, then clear Wartet if the role is refused, and change Darf last. A handler that reacts to Darf then reads the matching reason and never meets a locked entry that still has a count. The price is a short moment in which the new reason and the zero are in place while Darf still says true, which is the milder of the two inconsistencies.

Take an entry whose current role is allowed, with Gewaehlt true and Wartet at 4, and a new role that Adminbereiche refuses. Today the object has no way to learn of it: Darf stays true, Gesperrt false and Wartet 4. Afterwards, applying the role gives Darf false, Gesperrt true, Sperrgrund with the sentence for the new role, and Wartet 0, while Gewaehlt is still true. Applying an allowed role again brings Darf back to true and leaves Wartet at 0.

I deliberately do not touch Gewaehlt. Its documentation says only the view uses it, and leaving a locked area means choosing another one, which an individual entry cannot do because it does not know its neighbours. The panel has to decide that. I state this in the comment on the flag, since someone could otherwise expect a locked entry to deselect itself.

The constructor keeps its signature and its results. It writes the fields directly rather than going through the setters, because no listener can be attached yet, and because assigning the string field there satisfies the compiler's null analysis without a dummy initial value. Nothing calls the new method on its own: whoever learns of a role change has to apply it to each entry, and the panel's total of waiting people, which sums only allowed entries, probably needs its own notification at that point. That still has to be checked there.

A test should pin down the allowed-to-refused case with the values above, including the names raised, and check inside a handler for Darf that Sperrgrund is already new and Wartet already zero. A second should apply a role with the same outcome and expect neither Darf nor Gesperrt to be raised and the count to survive. A third should go from refused to allowed and expect Wartet unchanged. Comparing an entry moved to a role with one created for that role is a good final check, since Darf and Sperrgrund must agree.

@@ -13,30 +13,35 @@
 /// </para>
 /// <para>
 /// Die Sperrung folgt nur der Rolle
-/// (<c>Adminbereiche.Darf</c>).
+/// (<c>Adminbereiche.Darf</c>). Wechselt die Rolle, zieht
+/// <see cref="WendeRolleAn" /> den Eintrag nach; Begriff
+/// und Auswahl bleiben dabei stehen.
 /// </para>
 /// </summary>
 public sealed partial class Bereichseintrag : ObservableObject
 {
+    private bool _darf;
+    private string _sperrgrund;
+
     /// <summary>Legt einen Eintrag aus einer Bereichsinfo und der Rolle an.</summary>
     /// <param Name="info">Der Begriff samt seinem Wortlaut.</param>
     /// <param Name="eigene">Die Rolle der angemeldeten Person.</param>
     public Bereichseintrag(Bereichsinfo info, Systemrolle eigene)
     {
         Info = info;
-        // Darf and Sperrgrund are computed once from the role passed in and never raise change
-        // notifications, so a different role needs a new entry.
-        Darf = Adminbereiche.Darf(eigene, info.Bereich);
+        // The fields are set directly: nobody can be listening yet, so the first role needs no
+        // change notifications. WendeRolleAn repeats both lookups for every later role.
+        _darf = Adminbereiche.Darf(eigene, info.Bereich);
         // The reason is fetched whether or not the role may use the area, so Sperrgrund is set
         // even when Darf is true.
-        Sperrgrund = Adminbereiche.Sperrgrund(eigene, info.Bereich);
+        _sperrgrund = Adminbereiche.Sperrgrund(eigene, info.Bereich);
     }
 
     /// <summary>Der Begriff mit seinem Wortlaut.</summary>
     public Bereichsinfo Info
     {
         // Bereich, Name and Erklaerung all read through Info, so they are fixed for the entry's
-        // lifetime and never notify either.
+        // lifetime and never notify, whatever role is applied.
         get;
     }
     /// <summary>Der Bereichsschlüssel.</summary>
@@ -51,14 +56,49 @@
         // Gesperrt is always the inverse of this value, so only Darf and Wartet can change how the
         // entry looks through role or count. Wartet changes notify the text and colour flags; the
         // three colour flags stay false while Wartet is zero.
-        get;
+        get => _darf;
+        // Private, so that only a role can change the lock. Gesperrt has no storage of its own,
+        // so its change is announced here.
+        private set
+        {
+            if (SetProperty(ref _darf, value))
+            {
+                OnPropertyChanged(nameof(Gesperrt));
+            }
+        }
     }
     /// <summary>Gegenteil von <see cref="Darf" />.</summary>
     public bool Gesperrt => !Darf;
     /// <summary>Der fertige Satz, warum der Begriff gesperrt ist.</summary>
     public string Sperrgrund
     {
-        get;
+        get => _sperrgrund;
+        private set => SetProperty(ref _sperrgrund, value);
+    }
+
+    /// <summary>
+    /// Zieht den Eintrag auf eine andere Rolle nach.
+    /// <para>
+    /// Die Sperrung und ihr Satz kommen wie beim Anlegen aus
+    /// <c>Adminbereiche</c>. Ist der Begriff danach gesperrt,
+    /// fällt <see cref="Wartet" /> auf null; sonst bleibt die
+    /// Zahl stehen, bis eine neue gemeldet wird.
+    /// </para>
+    /// </summary>
+    /// <param name="eigene">Die neue Rolle der angemeldeten Person.</param>
+    public void WendeRolleAn(Systemrolle eigene)
+    {
+        bool darf = Adminbereiche.Darf(eigene, Bereich);
+
+        // Darf changes last: whoever reacts to it already finds the matching reason, and never
+        // a locked entry that still carries a count.
+        Sperrgrund = Adminbereiche.Sperrgrund(eigene, Bereich);
+        if (!darf)
+        {
+            Wartet = 0;
+        }
+
+        Darf = darf;
     }
 
     /// <summary>Der Wartetext hinter dem Begriff.</summary>
@@ -82,7 +122,8 @@
 
     /// <summary>
     /// Ob der Begriff gerade gewählt ist. Nur die Bildfläche
-    /// benutzt das Kennzeichen.
+    /// benutzt das Kennzeichen; ein Rollenwechsel rührt es
+    /// nicht an, auch wenn der Begriff dabei gesperrt wird.
     /// </summary>
     [ObservableProperty]
     private bool _gewaehlt;
@@ -92,7 +133,8 @@
     /// Wartetext; ein Wert darüber zeigt den Satz und färbt
     /// den Begriff nach dem Ton seines Bereichs. Die
     /// Bildfläche zählt nichts selbst, sie führt nur, was
-    /// zum Bereich gemeldet wird.
+    /// zum Bereich gemeldet wird. Sperrt ein Rollenwechsel
+    /// den Begriff, fällt der Wert auf null.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Wartetext))]
